When the source holds a value that is none of a check box's configured values, the box keeps showing its previous state, which misleads the user. Let a binding opt in to showing such values as indeterminate, without changing the source. Existing bindings must behave as before.

UpdateCtrlWithAlarm compares _currentValue with the Checked, Unchecked and Indeterminate values and sets the state for each one that compares equal. When none does, no assignment runs and the box keeps whatever the last recognised value gave it. Take Checked as 1, Unchecked as 0 and no Indeterminate value. If the source goes from 1 to 2, the box still shows Checked, as though the source were still 1. With the option on, 2 gives Indeterminate; with it off, the box stays Checked as it does today.

The box already has a third state that reads naturally as "neither", so I use that rather than forcing Unchecked, which would be a false statement about the source. It has to be opt-in, because some forms may rely on the box holding its last state. I expose it as a boolean property, IndeterminateWhenUnmatched, beside the value properties, defaulting to false. The new test only needs the Checked and Unchecked values. Inversion swaps those two, so it does not matter here, and a source equal to the Indeterminate value has already put the box in that state, so assigning it again changes nothing.

The delicate part is the way back. Changing CheckState raises the control's change event, which probably leads to a write to the source. For a matching value that is harmless, but here a configured Indeterminate value of 9 could replace the 2 that is really in the source. I therefore hold _suspendSource at true during this one assignment and put its earlier value back in a finally block, so a handler that throws cannot leave the binding suspended. That the flag stops the write in every path of the base class still has to be checked.

A test should pin down 1 then 2 with the option off and on, the same with inverted logic, a return from 2 to 0 giving Unchecked, and a source still holding 2 when an Indeterminate value of 9 is configured. Turning the property on does not repaint the box by itself; it counts from the next update, and its summary says so. The comment about unmatched values also needs the exception added.

@@ -74,12 +74,21 @@
 		{
 		    CheckBox box = (CheckBox) _ctrl;
 		    // The checks run in order and later matches win, so when values coincide Indeterminate
-		    // beats Unchecked, which beats Checked; if nothing matches, the state stays as it is.
+		    // beats Unchecked, which beats Checked; if nothing matches, the state stays as it is
+		    // unless IndeterminateWhenUnmatched is set.
 		    // Compare treats two nulls as equal, so a null source value with no Indeterminate
 		    // value set makes the box Indeterminate.
 		    if(Compare(_currentValue,_invertLogic ? _unCheckedValue : _checkedValue) == 0) box.CheckState = CheckState.Checked;
             if(Compare(_currentValue,_invertLogic ? _checkedValue : _unCheckedValue) == 0) box.CheckState = CheckState.Unchecked;
             if(Compare(_currentValue,_indeterminateValue) == 0) box.CheckState = CheckState.Indeterminate;
+            if(_indeterminateWhenUnmatched && Compare(_currentValue,_checkedValue) != 0 && Compare(_currentValue,_unCheckedValue) != 0)
+            {
+                // Display only: the Indeterminate value must not overwrite the unknown source value.
+                bool suspended = _suspendSource;
+                _suspendSource = true;
+                try { box.CheckState = CheckState.Indeterminate; }
+                finally { _suspendSource = suspended; }
+            }
 		}
 		
 
@@ -105,6 +114,18 @@
                 uibond.InvertLogic = invertLogic;					
 				return uibond.Bind();
 			}
+		}
+
+		private bool _indeterminateWhenUnmatched = false;
+
+		/// <summary>
+		/// When true, a source value that equals none of the configured values shows as
+		/// Indeterminate. Takes effect at the next update from the source.
+		/// </summary>
+		public bool IndeterminateWhenUnmatched
+		{
+			get { return(_indeterminateWhenUnmatched); }
+			set { _indeterminateWhenUnmatched = value; }
 		}
 
 		public object CheckedValue
